When a download of update.txt or a listed file fails and a Retry handler asks for another attempt, the updater requests the same URL again at once. A handler that always retries, such as an unattended updater, therefore hammers an unreachable distributor in a tight loop. Callers should be able to set a pause between attempts. Without that setting, today's immediate retry should stay.

Every download goes through Download, which loops over p_webClient.DownloadData. On a WebException it builds a RetryEventArgs, raises Retry, and rethrows unless a handler set e.Retry. When a handler does ask for a retry, control falls straight back to the top of the while loop, so the next request goes out immediately. The loop never gives up on its own. While the distributor is down, a handler that answers "retry" unconditionally keeps the thread busy and sends one request after another with nothing in between. An unattended run is exactly the case where such a handler is likely.

I want a public RetryDelay option of type TimeSpan, defaulting to TimeSpan.Zero. Download sleeps for that long after a handler agrees to retry and before the next attempt. I am placing the wait after the !e.Retry check on purpose. If nobody retries, the original exception is still rethrown at once with no pointless wait, and the handler still runs right after the failure, as it does today. I also considered letting the handler itself sleep, or putting a wait inside RetryEventArgs. But RetryEventArgs is defined elsewhere and is shared with callers, and every handler would have to repeat the same sleep. A setting on UpdateManager covers update.txt and every file fetched through DownloadFile in one place. Counting attempts or giving up after a limit would change when exceptions escape, which the task does not ask for, so the loop keeps retrying for as long as handlers say so.

The setter needs validation. Thread.Sleep treats a TimeSpan of -1 ms as "infinite", and it throws for other negative values and for anything above int.MaxValue milliseconds. I want the setter to reject a value below zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException. That way a bad value fails where it is set, instead of freezing or throwing halfway through a download. Zero skips the Sleep call entirely, so the default path is exactly what runs today. Thread.Sleep needs a new using System.Threading. I keep the backing field next to the property so the whole option sits together just before Download.

Two examples. Under the present lines, with a handler that sets e.Retry = true and a server that refuses connections, each failure is followed at once by another DownloadData call. With RetryDelay left unset, the new lines behave identically. With RetryDelay set to two seconds, the handler runs, then the thread waits two seconds, then requests again. Setting RetryDelay to TimeSpan.FromMilliseconds(-1) throws from the setter and does not hang the updater. A handler that leaves e.Retry false still gets the original WebException rethrown immediately, whatever the delay.

Existing tests that count retries or expect a WebException keep working, because they never set the property. A new test should pin three things. A retrying handler with a small RetryDelay observes at least that much time between consecutive Retry events. A negative value is rejected by the setter. The delay does not postpone the rethrow when the handler declines.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using SelroRex.Configuration;
 using SyteVia.Common;
 using SyteVia.Common.Communication;
@@ -105,6 +106,25 @@
       }
     }
 
+    private TimeSpan p_retryDelay = TimeSpan.Zero;
+
+    /// <summary>
+    /// How long Download waits after a Retry handler asks for another attempt before it downloads
+    /// again. Zero, the default, retries at once.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+      get { return p_retryDelay; }
+      set
+      {
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value", "RetryDelay must be between zero and Int32.MaxValue milliseconds.");
+        }
+        p_retryDelay = value;
+      }
+    }
+
     private byte[] Download(string fileName)
     {
       while (true)
@@ -126,6 +146,12 @@
           {
             throw;
           }
+          // Waiting only after a handler agreed to retry keeps a handler that always retries from
+          // hammering an unreachable distributor, without delaying the rethrow above.
+          if (p_retryDelay > TimeSpan.Zero)
+          {
+            Thread.Sleep(p_retryDelay);
+          }
         }
       }
     }
